The intrusion-area widget appears for a selected intrusion area and also for a selected map object that stands for one. A host application has no say in the second case: on a map-centred layout, selecting an area's icon always brings the widget up, and every selected map object goes through an asynchronous type check first. Let the host choose, through the container, that the widget is offered only for directly selected intrusion areas, with that check skipped. A host that configures nothing must see exactly the behaviour it has today.

IsSupported decides whether the widget is offered for the current selection. When one item is selected, it switches on that item. An IIntrusionAreaEntity gives true at once, and an IEntityMapObject is handed to IsMapObjectOfTypeAsync with "IntrusionAreas", whose answer becomes the result. Anything else drops out of the switch and ends at false. Nothing in that decision can be influenced from outside, so every host gets the widget for map icons whether its layout wants it or not.

The need follows from how different the two kinds of selection are. Selecting an area itself is a clear request for area details. Selecting an icon on a map is often just part of moving around the map, and a host may already present the area there in another way. The map case also costs more: the builder has to await a type check for each selected map object, including cameras or doors that turn out not to be areas at all. A host that never wants the widget on maps still pays for that check every time.

The builder is sealed, so a host cannot derive from it and narrow IsSupported. FeaturePublisher registers it by type with RegisterComponent, which means the framework creates the instance and the host probably never holds it. A settable property on the builder would therefore be awkward to reach, and if the builder is created more than once, a value set on one instance would not carry over to the next. A second constructor taking a flag is worse, because a container that creates a class by type may not accept two public constructors without being told which to use.

What fits is a small options type that the host may register and the builder looks up. I add IntrusionAreaWidgetOptions with one boolean, ShowForMapObjects, which starts as true. The builder reads it through a private WidgetOptions property that resolves the type with IfUnresolved.ReturnDefault and falls back to a fresh instance when nothing comes back. The existing registration compiles untouched and the widget behaves as before for it, because the fallback carries the default.

The lookup happens on each read and not once at construction. This way the order in which features are published does not matter: options registered after the builder is created still count. The price is one container lookup, and it is only paid when the selected item is a map object, since the property is read in the guard of that case alone. Next to an awaited type check that is small, so I see no reason to store the result and then have to explain when it goes stale.

Inside the switch the smallest honest change is a when clause on the IEntityMapObject case. With the option left on, the guard is true and the same await runs with the same arguments. With it off, the case does not match, no other case takes the item, and control reaches the final return false. Testing the option after the await would give the same answer but would keep the wasted check, which is half of what the host wants to avoid.

Take a single selected map object whose type is IntrusionAreas. Today IsMapObjectOfTypeAsync is awaited and IsSupported gives true. With the new lines and no options registered, ShowForMapObjects is true and the result is the same true after the same check. With ShowForMapObjects set to false, the result is false and the check is never started. Now take a single IIntrusionAreaEntity: it gives true today, and it still gives true under either setting, because its case comes first and never reads the option.

That ordering also settles an edge case. If some object implements both IIntrusionAreaEntity and IEntityMapObject, the first case takes it and it is shown even with the option off. I think that is right, since such an object is an intrusion area in its own right, and the summary on IsSupported says a directly selected area is always accepted. The rule that only one selected item can qualify is not touched; the option narrows what is accepted and never widens it.

GetSupportedTypes needs no new logic, as it deals in entity types and not in map objects. A reader who meets the option may still wonder whether the two methods have to agree, so I give it a short summary saying the option has no bearing on it. The description at the top of the file gets a sentence on the new options too, because that is where someone looks to learn what decides the selections.

Tests should pin four things. With no options registered, a map object for an area is accepted and one for another type is refused, as now. With default options registered, the outcome is identical. With ShowForMapObjects false, a map object is refused and the type check is not called, which matters as much as the returned value. And with it false, a directly selected area is still accepted. One more case worth having registers the options after the builder exists and checks that they are honoured, since that is the reason for resolving on each read.

@@ -2,7 +2,8 @@
  * Supplies the intrusion-area widget: it decides which selections it can show, which
  * intrusion-area fields the entity cache should track, and how to build its drawer context and
  * view model. CreateDrawerContextAsync builds the context and awaits its initialization before
- * handing it back.
+ * handing it back. A host may register IntrusionAreaWidgetOptions in the container to keep the
+ * widget off map objects; without a registration the widget is offered for them as well.
  */
 using DryIoc;
 using Lantedor.Mobile.Interfaces.Data;
@@ -22,8 +23,38 @@
 
 namespace Lantedor.Mobile.IntrusionDetection.Components.Widgets
 {
+    /// <summary>
+    /// Optional settings for the intrusion-area widget. A host that wants something other than
+    /// the defaults registers an instance of this class in the container.
+    /// </summary>
+    public sealed class IntrusionAreaWidgetOptions
+    {
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the widget is offered for a selected map object that stands for
+        /// an intrusion area. When false, only a directly selected intrusion area qualifies and
+        /// the type of a selected map object is not checked at all. The default is true.
+        /// </summary>
+        public bool ShowForMapObjects { get; set; } = true;
+
+        #endregion
+    }
+
     public sealed class IntrusionAreaWidgetBuilder : WidgetBuilderBase
     {
+        #region Private properties
+
+        /// <summary>
+        /// The options registered by the host, or the defaults when there are none. They are
+        /// resolved on each read, so options registered after this builder was created count too.
+        /// </summary>
+        private IntrusionAreaWidgetOptions WidgetOptions =>
+            Container.Resolve<IntrusionAreaWidgetOptions>(IfUnresolved.ReturnDefault)
+            ?? new IntrusionAreaWidgetOptions();
+
+        #endregion
+
         #region Public methods
 
         public override Guid UniqueId => new Guid("7EFBFBFE-17B2-4A30-BC4A-EF127170B7F7");
@@ -55,6 +86,11 @@
 
 
 
+        /// <summary>
+        /// Accepts a single selected intrusion area, always when it is selected directly, and
+        /// through a map object only while
+        /// <see cref="IntrusionAreaWidgetOptions.ShowForMapObjects"/> is true.
+        /// </summary>
         public override async Task<bool> IsSupported(IWidgetViewContext context)
         {
             IList<object> entities = context.ManagedItems;
@@ -70,13 +106,19 @@
 
                     // A direct intrusion-area entity matches the case above first; a map object is
                     // accepted only if the asynchronous check finds its type is IntrusionAreas.
-                    case IEntityMapObject mapObject:
+                    // When the host has turned map objects off, the guard skips that check and
+                    // the item falls through to false.
+                    case IEntityMapObject mapObject when WidgetOptions.ShowForMapObjects:
                         return await IsMapObjectOfTypeAsync(context, mapObject, "IntrusionAreas");
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Lists entity types only. Map objects are never part of it, so
+        /// <see cref="IntrusionAreaWidgetOptions.ShowForMapObjects"/> has no effect here.
+        /// </summary>
         public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
         {
             var types = new List<Type>
